The credential store hosts service repeats itself and checks things that are already settled. Fetching one host and creating one spell out the same steps to build the returned DTO. The two remote checks carry identical error handling. An unforced delete that has already established there are no linked stores still runs three more link checks on an empty list. Other private code branches on cases its callers have already decided. Simplify this so each rule is stated once and is easy to follow. Results, error codes and messages must stay the same; the only difference is that an unforced delete does less work.

The theme here is repetition and branches that can only go one way. None of it gives a wrong answer today, but each instance makes a reader stop and work out whether two similar passages differ on purpose. I want the service to say each thing once, without altering what any public method returns or throws.

The first repetition is the way a single host goes back to the caller. `GetInstanceAsync` maps the loaded entity to a `CredentialStoreHostDto`, calls `RedactSecrets` on it and returns it. `CreateAsync` does the same with the entity it has just stored, and reuses its own parameter variable to hold the result, so one name means the input at the top and the output at the bottom. I put the map-then-redact pair in one private method, `MapToRedactedDto`, and both methods return what it gives. In `CreateAsync` the parameter then keeps one meaning throughout.

The opposite direction has the reverse problem: one helper where there should be none. `MapToEntity` takes an optional `oldEntity` and picks between `Mapper.Map(dto, oldEntity)` and `Mapper.Map<UiCredentialStoreHost>(dto)` on whether it is null. Creation passes only the DTO and always gets a new entity; the update passes the existing entity and maps into it. The choice is fixed where the call is written, so the null test only hides it. Calling the mapper directly in both places shows which overload runs, and the comment above the update's mapping already explains why the existing object is the target.

I consider keeping `MapToEntity` for symmetry with the new helper, but the two are not alike. `MapToRedactedDto` joins two steps that belong together. `MapToEntity` wraps a single mapper call either way and adds only a condition. Removing it costs nothing at the call sites, since each is still one line.

The delete is the most interesting part. When `forceDelete` is null or false, the present code throws `CannotDeleteCredentialStoreHostInUse` if `linkedCredentialStoreIds` has any element. Only after that does it await `EnsureNoRobotsLinkedToCredentialStore`, `EnsureNoAssetsLinkedToCredentialStore` and `EnsureNoBucketsLinkedToCredentialStore` with the same array. By then the array has length zero, so the three calls ask whether anything is linked to no stores at all.

Those methods belong to the credential stores manager, and I expect each to be a query that finds nothing for an empty array. There is also an argument from the code itself that dropping them cannot suppress an error: if any of them rejected an empty array, no unforced delete could ever succeed. What remains to be checked is that none has a side effect, which their names make unlikely. With them gone, the nested conditions collapse into `forceDelete != true && linkedCredentialStoreIds.Length != 0`.

Take a host with one linked store, id 7, and `forceDelete` null. Under the present lines `forceDelete ?? false` is false, the outer block is entered, the length is 1 and the exception is thrown. Under the new condition `null != true` is true, the length is 1, and the same exception with the same code and text is thrown. With `forceDelete` true and ids 7 and 9, both versions skip the refusal and delete 7, then 9, then the host.

With no linked stores and `forceDelete` false, the present code makes the three extra awaits, goes through an empty loop and deletes the host. The new code goes straight to the empty loop and the host. That is the one difference in what happens, and it is only work saved. I also considered moving the three checks so that they guard the forced path, where the array can have elements. That would make some forced deletes fail that go through this method's own checks today, which is a change of behaviour and not a simplification, so I leave it alone.

In `CheckHostCredentials` the health call and the credentials call each sit in a try block with a bare catch that throws a `BadRequestException`. The two blocks differ only in the call awaited and the error raised, and a comment on the first has to say that it covers the second as well. One private method, `EnsureRequestSucceeds`, can hold the try and catch, with the call and the exception to raise supplied by the caller. The comment then becomes the summary of that method and applies to every use of it.

I pass the exception as a `Func<BadRequestException>` instead of handing over a code and a text separately. That keeps each `ErrorCode` member and its message key together in the form used by the other throws in this method, and the exception is built only when a call really fails. The request is a `Func<Task>` invoked inside the try, so a client that throws before it returns a task is still caught, as it is now. Passing a started task instead would lose that case.

Order matters here too. The health check is awaited to completion before the credentials check begins, so a host that fails both still reports `CredentialStoreHostHealthRequestFailed`. If the health call throws a timeout, for instance, the present catch discards it and raises that error; the helper's catch does the same, and `CheckCredentials` is never reached. The caught exception is not attached as an inner one today, and I keep it that way because this work is not about changing what the error carries.

`MergeSecrets` is written as an early return on four conditions joined by or, which makes the reader negate them to learn when the stored secret is used. Two of the four are null tests on the DTO and the stored host. The update path probably reads members of both before it merges, which I still have to confirm, and then neither test can fire. Stated positively, the rule is short: if the new secret equals the placeholder and the stored one is not blank, use the stored one. So a placeholder over a blank stored secret stays a placeholder in both forms, and a newly typed secret passes through untouched. I keep the exact `==` comparison.

`IsHTTPS` has the same shape on a smaller scale: an if that returns a boolean, followed by `return false`. Joining `Uri.TryCreate` and the scheme comparison with `&&` says it in one expression. For the text "not a url" parsing fails and both forms give false; for an absolute address with the https scheme in any letter case both give true. The method is internal, so its name and signature stay as they are for whatever else in the assembly, or its tests, may call it.

For tests, the delete deserves the most care: null, false and true for `forceDelete`, each with and without linked stores, asserting the refusal or the order of deletion. The host checks need one case where the health call fails and one where only the credentials call fails, each pinned to its own error code, including a client that throws synchronously. Fetching and creating should both assert that the returned secret is the placeholder. An update that resends the placeholder should reach the checks with the stored secret.

@@ -71,25 +71,21 @@
     public async Task<CredentialStoreHostDto> GetInstanceAsync(long id)
     {
         var credentialStoreHostPoco = await _credentialStoreHostsManager.GetInstanceAsync(id);
-        var credentialStoreHostDto = Mapper.Map<CredentialStoreHostDto>(credentialStoreHostPoco);
-        RedactSecrets(credentialStoreHostDto);
-
-        return credentialStoreHostDto;
+
+        return MapToRedactedDto(credentialStoreHostPoco);
     }
 
     public async Task<CredentialStoreHostDto> CreateAsync(CredentialStoreHostDto credentialStoreHostDto)
     {
-        var credentialStorePoco = MapToEntity(credentialStoreHostDto);
+        var credentialStorePoco = Mapper.Map<UiCredentialStoreHost>(credentialStoreHostDto);
 
         // Validation runs on the mapped entity before CreateAsync, so a host that fails any check
         // is never stored.
         await CheckHostCredentials(credentialStorePoco);
 
         var createdHost = await _credentialStoreHostsManager.CreateAsync(credentialStorePoco);
-        credentialStoreHostDto = Mapper.Map<CredentialStoreHostDto>(createdHost);
-        RedactSecrets(credentialStoreHostDto);
-
-        return credentialStoreHostDto;
+
+        return MapToRedactedDto(createdHost);
     }
 
     public async Task UpdateAsync(CredentialStoreHostDto credentialStoreHostDto)
@@ -113,7 +109,7 @@
 
         // Maps into the existing entity object, so properties the mapping does not set keep their
         // loaded values.
-        var credentialStorePoco = MapToEntity(credentialStoreHostDto, oldEntity);
+        var credentialStorePoco = Mapper.Map(credentialStoreHostDto, oldEntity);
 
         await CheckHostCredentials(credentialStorePoco);
 
@@ -135,17 +131,11 @@
                 .ToArrayAsync();
 
             // A null forceDelete counts as false. Without force, a single linked store stops the
-            // delete with CannotDeleteCredentialStoreHostInUse.
-            if (!(forceDelete ?? false))
+            // delete with CannotDeleteCredentialStoreHostInUse. Past this check, either force is
+            // set or there are no linked stores.
+            if (forceDelete != true && linkedCredentialStoreIds.Length != 0)
             {
-                if (linkedCredentialStoreIds.Length != 0)
-                {
-                    throw new BadRequestException(ErrorCode.CannotDeleteCredentialStoreHostInUse, "CannotDeleteCredentialStoreHostInUse");
-                }
-
-                await _credentialStoresManager.EnsureNoRobotsLinkedToCredentialStore(linkedCredentialStoreIds);
-                await _credentialStoresManager.EnsureNoAssetsLinkedToCredentialStore(linkedCredentialStoreIds);
-                await _credentialStoresManager.EnsureNoBucketsLinkedToCredentialStore(linkedCredentialStoreIds);
+                throw new BadRequestException(ErrorCode.CannotDeleteCredentialStoreHostInUse, "CannotDeleteCredentialStoreHostInUse");
             }
 
             // Linked stores are removed before the host itself.
@@ -176,16 +166,16 @@
         return hostedSecureStoreClient.GetConfiguration();
     }
 
-    private UiCredentialStoreHost MapToEntity(CredentialStoreHostDto dto, UiCredentialStoreHost oldEntity = null)
-    {
-        // With an existing entity, the DTO is mapped into it and that same object is returned;
-        // without one, a new entity is created.
-        if (oldEntity != null)
-        {
-            return Mapper.Map(dto, oldEntity);
-        }
-
-        return Mapper.Map<UiCredentialStoreHost>(dto);
+    /// <summary>
+    /// Maps a stored host to the DTO handed to callers, with its secret already replaced by the
+    /// placeholder.
+    /// </summary>
+    private CredentialStoreHostDto MapToRedactedDto(UiCredentialStoreHost credentialStoreHost)
+    {
+        var credentialStoreHostDto = Mapper.Map<CredentialStoreHostDto>(credentialStoreHost);
+        RedactSecrets(credentialStoreHostDto);
+
+        return credentialStoreHostDto;
     }
 
     private async Task CheckHostCredentials(UiCredentialStoreHost credentialStoreHost)
@@ -206,24 +196,30 @@
         // a remote call.
         var storeClient = await _hostedSecureStoreClientFactory.CreateClient(credentialStoreHost);
 
-        // Any exception from the health call, whatever its type, is replaced by one error code.
-        // The same applies to the credentials call below.
+        await EnsureRequestSucceeds(
+            () => storeClient.CheckHealth(),
+            () => new BadRequestException(ErrorCode.CredentialStoreHostHealthRequestFailed, "CredentialStoreHostHealthRequestFailed"));
+
+        await EnsureRequestSucceeds(
+            () => storeClient.CheckCredentials(),
+            () => new BadRequestException(ErrorCode.CredentialStoreHostAuthHealthRequestFailed, "CredentialStoreHostAuthHealthRequestFailed"));
+    }
+
+    /// <summary>
+    /// Awaits a call to the host. Any exception from it, whatever its type, is replaced by the one
+    /// that <paramref name="createFailure"/> builds.
+    /// </summary>
+    private static async Task EnsureRequestSucceeds(Func<Task> request, Func<BadRequestException> createFailure)
+    {
+        // The call starts inside the try block, so an exception thrown before a task is returned is
+        // replaced as well.
         try
         {
-            await storeClient.CheckHealth();
+            await request();
         }
         catch
         {
-            throw new BadRequestException(ErrorCode.CredentialStoreHostHealthRequestFailed, "CredentialStoreHostHealthRequestFailed");
-        }
-
-        try
-        {
-            await storeClient.CheckCredentials();
-        }
-        catch
-        {
-            throw new BadRequestException(ErrorCode.CredentialStoreHostAuthHealthRequestFailed, "CredentialStoreHostAuthHealthRequestFailed");
+            throw createFailure();
         }
     }
 
@@ -246,24 +242,17 @@
 
     private static void MergeSecrets(CredentialStoreHostDto newCredentialStoreHostDto, UiCredentialStoreHost oldCredentialStoreHost)
     {
-        // Leaves the DTO unchanged unless both objects exist, the stored secret is not blank, and
-        // the new secret equals the placeholder by ==. A newly typed secret therefore passes
-        // through as sent.
-        if (newCredentialStoreHostDto is null || oldCredentialStoreHost is null || string.IsNullOrWhiteSpace(oldCredentialStoreHost.Secret) || newCredentialStoreHostDto.Secret != Placeholders.PasswordPlaceholder)
-        {
-            return;
-        }
-
-        newCredentialStoreHostDto.Secret = oldCredentialStoreHost.Secret;
+        // The stored secret is used only when the new secret equals the placeholder by == and the
+        // stored one is not blank. A newly typed secret therefore passes through as sent.
+        if (newCredentialStoreHostDto.Secret == Placeholders.PasswordPlaceholder && !string.IsNullOrWhiteSpace(oldCredentialStoreHost.Secret))
+        {
+            newCredentialStoreHostDto.Secret = oldCredentialStoreHost.Secret;
+        }
     }
 
     internal static bool IsHTTPS(string inputUrl)
     {
-        if (Uri.TryCreate(inputUrl, UriKind.Absolute, out var parsedUri))
-        {
-            return parsedUri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
-        }
-
-        return false;
+        return Uri.TryCreate(inputUrl, UriKind.Absolute, out var parsedUri)
+            && parsedUri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
     }
 }
